The distribution chart's vertical range breaks on degenerate data. A holder with no values sets the left axis minimum to Double.MaxValue and the maximum to Double.MinValue. Data where every value is the same gives a zero-height range. An infinite value stretches the axis without limit. In all three cases the lower chart can't show the points sensibly. The range should stay usable whatever the channels contain.

SetChartMinMax scans every value of every channel in the holder and remembers the smallest and largest. It turns off the automatic minimum and maximum of tChartFission's left axis and assigns the two extremes directly. The scan starts from the seeds Double.MaxValue and Double.MinValue, and nothing checks whether any value was actually seen. If the holder has no channels, or every channel has a Count of zero, the seeds themselves become the axis bounds. The minimum then ends up far above the maximum. No distribution point can be drawn meaningfully after that. The existing comment even admits this outcome but does nothing about it.

Two more degenerate cases come from the same loop. If every value is identical, for example all channels read 5, the minimum and maximum are both 5. That leaves the axis with an empty span, so points can't be placed inside it. If a value is infinite, it wins the comparison and the axis becomes infinite. A NaN value fails both comparisons, so it does no harm on its own. However, a holder made only of NaN values still falls through to the seed bounds.

I want the method to track whether it saw at least one finite value, skipping NaN and infinities during the scan. If none was found, it should return before touching the axis, so the chart keeps whatever range it already has. On a fresh form that is the designer's fixed range; after an earlier holder it is that holder's range. That is clearly better than inverted bounds. I considered switching the axis back to automatic scaling for this case. I rejected it because the whole point of the fixed range is that it does not jump while the cursor moves, and the designer deliberately turns automatic scaling off. For the flat case I widen the range by one unit on each side. That is simple and predictable, and it keeps every point visible.

Some examples. Values 3, 7 and -1 still give a left axis from -1 to 7, exactly as now. An empty holder today produces a minimum of Double.MaxValue and a maximum of Double.MinValue; afterwards the axis keeps its previous bounds. Channels that all hold 5 today produce a range of 5 to 5; afterwards they produce 4 to 6. A channel containing positive infinity alongside 2 and 9 gives 2 to 9 instead of an unbounded maximum.

Nothing callers use changes. The form is still obtained through Instance and shown the same way, and PrepareForm's order of steps stays as is. The method's summary and the designer region's summary both claim the range is overwritten whenever a holder is prepared. That stops being true for holders without finite values, so both comments need to say so. A test should pin down several cases: an empty holder leaves the left axis minimum below its maximum, a constant-valued holder yields min minus one and max plus one, and ordinary data keeps the exact extremes.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// With a null holder the left axis keeps the designer's fixed range.
+        /// With a null holder, or a holder without any finite value, the left axis keeps the
+        /// range it already has.
         /// </summary>
         private void SetChartMinMax(DataHolder holder)
         {
@@ -97,19 +98,34 @@
             {
                 // Scans every value of every channel for the overall extremes, e.g. values 3, 7
                 // and -1 give a fixed left axis from -1 to 7 that stays put as the cursor moves;
-                // with no values the seeds Double.MaxValue and Double.MinValue are what get
-                // assigned.
+                // values that are not finite numbers are skipped.
                 var minValue = Double.MaxValue;
                 var maxValue = Double.MinValue;
+                var found = false;
 
                 foreach (var data in holder.DataList)
                 {
                     for (int i = 0; i < data.Count; i++)
                     {
                         var v = data[i];
+                        if (Double.IsNaN(v) || Double.IsInfinity(v)) continue;
+                        found = true;
                         if (v < minValue) minValue = v;
                         if (v > maxValue) maxValue = v;
                     }
+                }
+
+                if (!found)
+                {
+                    return;
+                }
+
+                // A single distinct value, e.g. every channel at 5, would give an empty range;
+                // it is widened by one unit on each side so the points stay inside the axis.
+                if (minValue == maxValue)
+                {
+                    minValue -= 1;
+                    maxValue += 1;
                 }
 
                 tChartFission.Axes.Left.AutomaticMaximum = false;
@@ -251,7 +267,7 @@
         /// <summary>
         /// The cursor tool is attached to the upper chart, so its X value is in the data chart's
         /// units. The lower chart's fixed left range of 648 to 1054 is overwritten by
-        /// SetChartMinMax whenever a holder is prepared.
+        /// SetChartMinMax whenever a prepared holder has at least one finite value.
         /// </summary>
         private void InitializeComponent()
         {
